Once anything is stored under a master key in the two-level costing store, callers have no way to drop that group again, so outdated values stay until the whole store is replaced. Let callers discard everything under one master key, learn whether anything was there, and leave other groups untouched.

The store only grows. Set creates an inner store the first time it meets a master key and reuses it on every later call, and HasKey is a plain ContainsKey on _Store, documented as true once any value was set. A caller who knows that everything under one master key is out of date can overwrite individual pairs, but cannot make the group go away. Overwriting with an empty value does not help either, because the master key stays in the dictionary and HasKey keeps answering true.

The outer dictionary already holds one inner store per master key, so dropping a group is a single Remove on _Store, and the bool it returns tells the caller whether the group existed. I considered removal of a single inner key as well, but that needs support from the inner store, which I would have to check first, and it raises the question of what to do with an inner store that ends up empty. Clearing everything would be too blunt, since it throws away groups that are still good.

Take a store where Set("A", 1, x) and Set("B", 1, y) have run. Today HasKey("A") is true and stays so. With the new method, Remove("A") returns true, HasKey("A") is then false and HasKey("B") is still true. A second Remove("A") returns false and does not throw. A later Set("A", 2, z) finds no entry and builds a fresh inner store, so the old pair for key 1 does not come back. A test should pin down that sequence, above all the fresh start after removal.

Two comments stop being accurate once a group can disappear: the one in Set about lazy creation on the first call, and the one in HasKey about being true once any value was set. Both need to mention removal. The stores I know of, such as ItemStore and CostEntityStore, derive from the two-parameter base, so an extra public method here should not clash with them.

@@ -53,8 +53,9 @@
         public void Set(H masterKey, K key, V value)
         {
             BaseStore<K, V> store = null;
-            // The inner store is created lazily on the first Set for a master key; later calls
-            // reuse it, so setting the same pair twice goes to the inner store's Set.
+            // The inner store is created lazily on the first Set for a master key, and again on
+            // the first Set after a Remove; calls in between reuse it, so setting the same pair
+            // twice goes to the inner store's Set.
             if (!_Store.TryGetValue(masterKey, out store))
             {
                 store = new BaseStore<K, V>(_container);
@@ -75,9 +76,20 @@
         /// <returns></returns>
         public bool HasKey(H masterKey)
         {
-            // True once any value was set under the master key; it says nothing about which inner
-            // keys exist.
+            // True from the first Set under the master key until Remove drops it; it says nothing
+            // about which inner keys exist.
             return _Store.ContainsKey(masterKey);
+        }
+        /// <summary>
+        /// Removes all values held under given <paramref name="masterKey"/>, other master keys are not affected
+        /// </summary>
+        /// <param name="masterKey"></param>
+        /// <returns>True if <paramref name="masterKey"/> was present, otherwise false</returns>
+        public bool Remove(H masterKey)
+        {
+            // The whole inner store is dropped, so a later Set for the same master key starts
+            // with an empty one.
+            return _Store.Remove(masterKey);
         }
     }
 }
